The X11 helper that closes another program's window by title leaks native memory: every search abandons the window list and the titles that Xlib allocates. A search should release all of it, however it ends, and still find and close the same window, because the helper is likely to be called repeatedly while waiting.

XQueryTree hands back in children an array that Xlib allocates, and XFetchName allocates a string for each named window. Xlib leaves both to the caller to release with XFree, and closing the display does not release them. The present loop reads ids from children with Marshal.ReadIntPtr and passes name straight to Marshal.PtrToStringAnsi, which only makes a managed copy. Nothing there frees either pointer, and the class has no import for XFree. A caller waiting for a window to appear probably calls this over and over, so the loss grows with each attempt.

For the titles, I split the condition: a zero result from XFetchName still skips the window, since there is no name to free. Otherwise I copy the title, free the native string, and only then compare, so matching and non-matching windows are treated alike. For the array, I could free it in a finally block, but then children would need a starting value and the cleanup would sit far from the allocation. Copying the ids into a managed IntPtr[] and freeing the native array before the loop is simpler, and an early return on a match cannot skip it.

The edge case is a root window with no children, where Xlib gives a null pointer. Marshal.Copy rejects null even for zero items, and XFree should not be given it either, so that case returns false first. At present the loop simply does not run when count is 0, which should lead to the same answer, as nothing matched.

Take three children: one unnamed, one titled "Other", one with the wanted title. Today the search reaches the third and leaves two strings and one array allocated. With the new lines it reaches the same third window in the same order and leaves none of them. With no children, nothing is allocated and the answer is false. The existing test that closes a window through this helper should keep pinning down the matching; I see no sensible assertion for the native memory itself.

@@ -359,6 +359,7 @@
             [DllImport("libX11.so.6")] private static extern IntPtr XDefaultRootWindow(IntPtr display);
             [DllImport("libX11.so.6")] private static extern int XQueryTree(IntPtr display, IntPtr window, out IntPtr root, out IntPtr parent, out IntPtr children, out int count);
             [DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr display, IntPtr window, out IntPtr name);
+            [DllImport("libX11.so.6")] private static extern int XFree(IntPtr data);
             [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr display, string name, bool onlyIfExists);
             /// <summary>
             /// The event is passed as 24 longs, the size of Xlib's XEvent union, with each field of
@@ -377,13 +378,25 @@
                     // Only the direct children of the root window are searched; children points to
                     // an array of count window ids.
                     XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out count);
-                    for (int i = 0; i < count; i++)
+                    if (children == IntPtr.Zero)
                     {
-                        // Each window id is read at its own offset, one pointer size apart.
-                        IntPtr window = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+                        return false;
+                    }
+                    // The ids are copied so that Xlib's array is freed however the search ends.
+                    IntPtr[] windows = new IntPtr[count];
+                    Marshal.Copy(children, windows, 0, count);
+                    XFree(children);
+                    foreach (IntPtr window in windows)
+                    {
                         // XFetchName returns 0 when a window has no name, so unnamed windows are
                         // skipped like ones with another title.
-                        if (XFetchName(display, window, out name) == 0 || Marshal.PtrToStringAnsi(name) != title)
+                        if (XFetchName(display, window, out name) == 0)
+                        {
+                            continue;
+                        }
+                        string windowTitle = Marshal.PtrToStringAnsi(name);
+                        XFree(name);
+                        if (windowTitle != title)
                         {
                             continue;
                         }
